When a new action is opened for a particular resource and none of the offered action types can act on that kind of resource, the editor throws away the type taken from the action being copied and ends up on an unrelated one. In that case the copied type should stay. If the session or its action type map is missing, or an action has no entry content there, opening the editor for a resource should count as "nothing matches" rather than fail. When an offered type does accept the resource, the choice must stay as it is today.

LoadContext takes the action type from up to three sources in turn: the action being copied, the resource the action applies to, and a fallback. The second source is the weak one. It filters the session's ActionTypeMap for entries that contain the resource's type, intersects the keys with KnownNewActionTypes, and assigns the FirstOrDefault result to ActionType without asking whether anything was found.

When nothing is found, FirstOrDefault on an empty sequence of an enum gives the enum's zero value, which is probably UnknownAction. That value means "no answer", yet it is written through the setter as if it were one. A type chosen from the copied action is lost at that moment, and the fallback for new resources that still have no type then picks the first entry in the sorted list. The user asked for a copy and gets whichever type happens to sort first.

Take a copied action of type SendSmsAction, applied to a resource whose type appears in no offered type's map entry. Today ActionType is SendSmsAction, then the empty query turns it into the zero value, and the fallback probably moves it to the first sorted type. With the new behaviour the search reports that it has no match, the assignment is skipped, and ActionType is still SendSmsAction when the fallback is reached, so the fallback has nothing to do.

The same statement has a second edge. It reads Globals.CurrentSession.ActionTypeMap directly and calls Contains on each entry's value, so a missing session, map or entry value ends in an exception: a NullReferenceException for the session, an ArgumentNullException from Where for the map, and one or the other for an entry value. The setter asks the same question about the same map with null-conditional access and an == true comparison, so there the answer is simply no match. With no session and a resource to apply to, the present lines throw; the new lines get null from the search and leave the type alone. Two readings of one rule in one class is the root of this, so I want a single place that decides whether an action type accepts a target.

That place is a small method, AcceptsTarget, holding the expression the setter uses now. The setter keeps its own conditions: the page must be an ActionDetailViewModel, the target must exist with a non-zero Id, and the type must not be UnknownAction. Only the map lookup moves, so assigning a type directly, as the integration page tests do with ExternalServiceAction and OpcClientAction, passes a target on under exactly the same conditions as before.

The search itself becomes FindActionTypeFor, which returns a nullable ActionTypes. I prefer that to comparing the result with UnknownAction after FirstOrDefault, because such a comparison relies on UnknownAction being the zero value, while a null result says plainly that nothing matched. It walks the map's keys in the order the map enumerates them and takes the first one that is both offered and accepts the target. Intersect also yields in the order of its first sequence, so whenever a match exists the result is the one chosen today.

I also consider letting a copied type win whenever it accepts the resource, even if another type comes earlier in the map. That could be a friendlier rule, but it changes the outcome in cases that work now, where the resource deliberately overrides the copy. The gap is only the empty result, so I keep the precedence and correct the case where there is nothing to override with.

The target is still stored before the search, including when there is no match. That is harmless: the setter hands a target to a page only if the map accepts it for the new type, and no offered type accepts this one. When there is neither a copied action nor a match, the type simply remains what it was, and a new resource with no type still reaches the fallback as it does today.

Some comments need attention too. The summary on LoadContext says that a later source overrides an earlier one, which stops being true for a resource without a match, so it has to spell out the condition. The setter's comment explains the == true comparison, and that explanation belongs with the shared method once the comparison lives there. The overview at the top gains a sentence about when a resource changes the type.

Tests should pin down four cases: a copied type with a resource nothing accepts keeps the copied type; a copied type with an accepted resource still yields the first offered match in map order; a resource nothing accepts and no copied action still leads a new resource to the first sorted type; and a missing session or map gives the same outcome as no match without an exception. A map entry with a null value next to a valid one is worth adding, because the search should step over it and still find the valid type.

@@ -5,7 +5,8 @@
  * offered for new actions from the enabled features. Setting ActionType carries the target
  * resource over to the newly chosen page, reloads the pages and moves the active page along with
  * it. LoadContext, OnLoaded and the type-selection dialog all change the type through that setter,
- * and the dialog opens when the view is shown.
+ * and the dialog opens when the view is shown. A resource that the action is to be applied to
+ * changes the type only when one of the offered types accepts it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -135,14 +136,13 @@
 
 
                 // The target is passed on only if the new page accepts targets, the target has a
-                // non-zero Id, the type is not UnknownAction, and the session's ActionTypeMap
-                // lists the target's resource type for this action. The == true comparison treats
-                // a missing session or map as no match.
+                // non-zero Id, the type is not UnknownAction, and the type accepts the target
+                // according to AcceptsTarget.
                 if (PageViewModelInfos[pageType].ViewModel is ActionDetailViewModel viewModel
                     && _target != null
                     && _actionType != ActionTypes.UnknownAction
                     && _target.Id != 0
-                    && Globals.CurrentSession?.ActionTypeMap?.GetValueOrDefault(_actionType)?.Contains(_target.Type) == true)
+                    && AcceptsTarget(_actionType, _target))
                 {
                     viewModel.TargetId = _target.Id;
                 }
@@ -155,7 +155,9 @@
 
         /// <summary>
         /// Up to three sources set the type in turn: the action being copied, the resource the
-        /// action applies to, and a fallback. A later source overrides an earlier one.
+        /// action applies to, and a fallback for new resources without a type. The resource
+        /// overrides a copied type only when an offered type accepts it; otherwise the copied type
+        /// stays.
         /// </summary>
         protected override void LoadContext()
         {
@@ -178,13 +180,12 @@
                 // previous page returns a target of its own.
                 _target = Context.ApplyTo;
 
-                // Takes the first offered action type whose map entry accepts the resource's type,
-                // in the order the map enumerates.
-                ActionType = Globals.CurrentSession.ActionTypeMap
-                    .Where(x => x.Value.Contains(Context.ApplyTo.Type))
-                    .Select(x => x.Key)
-                    .Intersect(KnownNewActionTypes)
-                    .FirstOrDefault();
+                // Without a match the type is left alone, so a copied type is not replaced by
+                // UnknownAction and then by the unrelated fallback below.
+                if (FindActionTypeFor(Context.ApplyTo) is ActionTypes matchingType)
+                {
+                    ActionType = matchingType;
+                }
             }
 
             // Fallback for new resources that still have no type: the first entry in the sorted
@@ -325,6 +326,30 @@
             return _knownPages.TryGetValue(actionType, out var pageViewType) ? pageViewType : PageViewType.DefaultAction;
         }
 
+        /// <summary>
+        /// Tells whether the session's ActionTypeMap lists the target's resource type for the
+        /// action type.
+        /// </summary>
+        private bool AcceptsTarget(ActionTypes actionType, IResource target)
+        {
+            // The == true comparison treats a missing session, map or map entry as no match.
+            return Globals.CurrentSession?.ActionTypeMap?.GetValueOrDefault(actionType)?.Contains(target.Type) == true;
+        }
+
+        /// <summary>
+        /// Finds the first offered action type that accepts the target, in the order the map
+        /// enumerates. Returns null when there is none, which keeps "no match" apart from every
+        /// real action type.
+        /// </summary>
+        private ActionTypes? FindActionTypeFor(IResource target)
+        {
+            return Globals.CurrentSession?.ActionTypeMap
+                ?.Select(x => x.Key)
+                .Where(x => KnownNewActionTypes.Contains(x) && AcceptsTarget(x, target))
+                .Select(x => (ActionTypes?)x)
+                .FirstOrDefault();
+        }
+
         private bool IsPageVisible(PageViewType pageViewType, ActionTypes type)
         {
             // Works out to whether type is mapped to exactly this page, e.g. (SendSmsAction page,
